On a nominee record, the date of birth, address proof date and address proof expiry date are calendar days. Today they keep whatever time of day came in with the assigned value. Two records for the same birthday can therefore compare as different, and a proof issued and expiring on the same day can look as if it expired before it was issued. All three should hold the day alone, whoever fills them, so anyone reading them back gets midnight of that day. An unset date must still read as null, and existing callers must keep compiling.

The three dates on KYCNomineeMaster, namely DOB, AddressProofDate and AddressProofExpDate, are plain auto-properties of type DateTime?. Whatever is assigned comes back tick for tick, including hours, minutes and seconds. All three are days by meaning: nobody records the hour at which a nominee is born for this purpose, and a proof document carries a printed day. The type cannot say that, and the class does not enforce it either, so a stray time of day becomes part of the value.

The harm appears as soon as two of these values are compared. Suppose AddressProofDate is set to 15 March 2024 14:30, because the code filling it starts from the current moment, and AddressProofExpDate is set to 15 March 2024 00:00. At present both come back unchanged, so the test AddressProofExpDate < AddressProofDate is true, and the proof seems to lapse fourteen and a half hours before it is issued. Once the time is dropped, both read 15 March 2024 00:00 and the same test is false. DOB has the same trouble with equality: 12 May 1990 09:45 and 12 May 1990 00:00 are unequal today and become equal.

I want to settle this in the model and not in the code around it. I know of GetKYCNominee, which returns a list of these objects, and of KYCNomineeMasterValidation, which validates them. Trimming in the first would miss nominees filled from a screen, and trimming in the second would help only the rules that remember to do it. The setter is the one point that every assignment passes through. Trimming in the getter would give readers the same answer, but the object would then hold something other than what it reports, which is confusing in a debugger. So I keep backing fields and normalise on the way in.

The property names, the DateTime? type and the public getters and setters all stay, so object initialisers, data binding and mapping through properties carry on compiling and working. Changing the type to something that holds only a date would be cleaner on paper, but it would break every caller that assigns or reads a DateTime?. The rule is the same for all three properties, so I put it in one small private static helper and do not repeat the conditional in each setter. A later change to the rule then cannot reach one date and miss another.

Null needs care, because the header comment promises that these dates stay null when unset. The helper returns null for null, and a backing field that is never assigned is null by default, so both routes keep that promise. DateTime.MinValue is already at midnight and passes through as it is; I do not reinterpret it as unset, since that would be a different decision. The Date property of DateTime also keeps the Kind of the value, and no time zone conversion takes place. The day is the one the incoming value itself states, so a UTC value late in the evening keeps its UTC day.

There is one visible consequence to accept: code that assigns a time and expects to read it back gets midnight. I think that is probably nobody, given what the fields mean, but code that compares AddressProofExpDate with the current moment deserves a check. A proof expiring today, held as midnight, is already behind DateTime.Now by the morning, so such a comparison should use DateTime.Today. Values that arrive without a time of day behave exactly as they do now. The header comment should also say that the dates carry no time, since it is where the class explains how they behave.

A test should assign each of the three properties a value with a time, such as 12 May 1990 09:45, and expect 12 May 1990 00:00 back. It should also assign a date and then null and expect null, read a new object's dates and expect null, and confirm that Kind survives. A last case with the 14:30 proof date and the midnight expiry on the same day would pin down the comparison that goes wrong today.

@@ -2,7 +2,8 @@
  * Holds one nominee for a registration, told apart by SerialNo. It covers the nominee's own
  * identity, parentage, status, ID proof and contact details, plus a full address and an address
  * proof. Every value is a settable string apart from DOB, AddressProofDate and
- * AddressProofExpDate, which stay null when unset.
+ * AddressProofExpDate, which stay null when unset. Those three are calendar days: any time of
+ * day in an assigned value is dropped, so they always read back as midnight.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class KYCNomineeMaster
     {
+        private DateTime? _dob;
+        private DateTime? _addressProofDate;
+        private DateTime? _addressProofExpDate;
+
         public string FirmID { get; set; }
         public string SerialNo { get; set; }
         public string RegistrationNo { get; set; }
@@ -29,7 +34,14 @@
         public string NomineeMotherName { get; set; }
         public string NomineeMaidenPrefix { get; set; }
         public string NomineeMaidenName { get; set; }
-        public DateTime? DOB { get; set; }
+        /// <summary>
+        /// Day of birth, held without a time of day so that equal birthdays compare as equal.
+        /// </summary>
+        public DateTime? DOB
+        {
+            get { return _dob; }
+            set { _dob = ToCalendarDay(value); }
+        }
         public string PanNo { get; set; }
         public string UID { get; set; }
         public string Gender { get; set; }
@@ -57,8 +69,26 @@
         public string AddressProof { get; set; }
         public string AddressProofOther { get; set; }
         public string AddressProofRef { get; set; }
-        public DateTime? AddressProofDate { get; set; }
-        public DateTime? AddressProofExpDate { get; set; }
+        /// <summary>
+        /// AddressProofDate and AddressProofExpDate are both held without a time of day, so a proof
+        /// issued and expiring on the same day never seems to expire before it was issued.
+        /// </summary>
+        public DateTime? AddressProofDate
+        {
+            get { return _addressProofDate; }
+            set { _addressProofDate = ToCalendarDay(value); }
+        }
+        public DateTime? AddressProofExpDate
+        {
+            get { return _addressProofExpDate; }
+            set { _addressProofExpDate = ToCalendarDay(value); }
+        }
+
+        // Keeps the day as the value states it, with no time zone conversion; null stays null.
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
 
     }
 }
